The drag designer tests replay every drag as a single jump from the press to the release. A real pointer sends many moves, so a designer that adds up its offsets wrongly between moves would still pass. The checks also name only the right-bottom handle, and nothing covers a drag that returns to its start or one that follows a cancelled drag. We want scripted drags that pass through several points, each frame handle checked for the edges it moves, and those two missing cases covered. All existing checks must keep their values.

The drag helper on UserDesigner takes a start and an end. It raises a hover move at the start, a press there, one move with the left button held at the end, an optional key, and a release at the end. The whole gesture therefore holds exactly one held move. That is enough to show that a drag does something, but it is the simplest drag possible, and no hand on a mouse produces it.

The weakness is in what one move can tell apart. A designer can work out its offset from the press point, or from the previous move, and either is fine if done consistently. The classic mistake mixes the two: it measures from the press and adds the result to bounds already changed by the last move. With one held move there is no last move, so the correct and the broken version give the same rectangle and the test cannot see the difference.

An example makes this concrete. Take a button at (60, 60) sized 100 by 30 and grab its left top handle at (3, 3). One move to (13, 8) is an offset of (10, 5), and both versions end at (70, 65) with size 90 by 25. If the pointer first passes (7, 10), the mixed version adds (4, 7) and then (10, 5), which puts the corner at (74, 72). The correct version still ends at (70, 65). So the gesture needs at least one point on the way, preferably one that overshoots on an axis.

The helper needs a form that accepts any number of points, and I add it as DragPath, with the key first and the points as a params array. Drag keeps its signature and simply hands over its two points, so the calls already in the test read as before. The alternative is a step count on Drag itself, but a count can only describe a straight line. I also want a drag that wanders out and comes back, and that needs free points.

Coordinates deserve care. Mouse arguments are relative to the designer control, and I do not want the helper to assume the frame stays still while the button is down. If a designer moves its frame live, a fixed client point no longer means the same place on the screen. DragPath therefore turns every point into screen coordinates before the press, and converts each one back to client coordinates at the moment it raises the event.

With the same left top example, suppose the frame follows the pointer after the move to (7, 10), so its origin shifts by (4, 7). The next target, written as (13, 8) against the original frame, must now arrive as (9, 1). That is what a real mouse would report. If the frame holds still during the drag, the conversion gives (13, 8) back unchanged. Either design is legitimate, and the tests should judge only the final bounds.

This touches the existing two-point drags in one respect only. Their held move goes out before anything has moved, so it carries the same coordinates as now. Their release is converted after that move, so it differs from today only if the frame has shifted in the meantime, and then it is the more faithful value. I still have to check that the existing expectations hold with that release, though any designer that works under a real mouse should meet them.

For handles, the present check names Right_Bottom and a size of 120 by 40. I add a theory with one row for each corner and one for the middle of each side. Every row drags by (10, 5) through a bent path and states the full rectangle expected. The right handle, for example, must give (60, 60, 110, 30): the vertical part of the drag is ignored. The left bottom one gives (70, 60, 90, 35), where the left edge moves in while the bottom edge moves down.

Comparing the whole rectangle matters more than comparing the size. A left or top handle has to change location and size together so that the opposite edge stays put, and a size check alone would miss a control that shrinks from the wrong side. Each row also checks that the frame is the new rectangle grown by 6 pixels on each side. The row's label goes into the failure message, so it is clear at once which handle went wrong.

The grab points rest on the handles sitting in the corners and in the middle of each side, which is probably how the frame is laid out. I avoid naming further members of SizeDirection, because only Right_Bottom is used in this test and guessing the others would be careless. The resulting bounds say what the user cares about anyway.

In the existing designer test I add a resize that goes in and comes back within one gesture. After the control has grown to 120 by 40, its frame is 132 by 52, so the spot that grabs the corner is now (128, 48). Moving to (111, 43) and back to (128, 48) must leave the size at 120 by 40. This catches any leftover from the intermediate point, and it leaves the state that the following move relies on unchanged.

After the cancelled move I add an ordinary drag. The key leaves the control at (70, 65), and a drag from (30, 2) to (20, -3) must then take it to (60, 60). A cancel that leaves a flag or an old start point behind would show up here. The negative y is deliberate: a held mouse keeps reporting once it leaves the control, so the helper should be free to send such points. A wandering move that ends where it began follows, and must change nothing.

A separate test drives long drags one small move at a time, with the points coming from a small Line helper. From (30, 2) to (60, 17) in thirty moves, the first two held moves are (31, 2) and (32, 3), since the division rounds down. The last point is always exact because the fraction is then whole. Today the same drag is a single move to (60, 17). The control must end at (90, 75), then come back left and up to (50, 55), and a grow and a shrink are treated the same way.

I leave out a key pressed during a resize. The present check covers a key during a move only, and whether cancelling a resize should behave identically is a question for the designer itself. Everything else is additive: each existing assertion keeps its value and place, and the new ones pin down final bounds and not how the designer draws or tracks the drag in between.

@@ -3,7 +3,8 @@
  * per area: tabbed forms, bottom-border input boxes, group bars, data-bound trees, toolbars and
  * image menus, the drag designer, undo and the object clipboard, painted panels, and line files.
  * Small subclasses call protected methods such as OnClick, OnAfterCheck and the mouse handlers, so
- * a test can act like a user without real input. Shown puts the controls on a form, and using
+ * a test can act like a user without real input; a scripted drag can pass through any number of
+ * points before the release. Shown puts the controls on a form, and using
  * disposes that form when the test ends. Table builds the small DataTables that the binding tests
  * read.
  */
@@ -65,11 +66,32 @@
             /// </summary>
             public void Drag(Point from, Point to, char key = '\0')
             {
-                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+                DragPath(key, from, to);
+            }
+
+            /// <summary>
+            /// Replays one drag through several points: hovers and presses at the first, makes one
+            /// move with the left button held to each of the others, sends the key unless it is
+            /// '\0', and releases at the last. The points are relative to the frame as it stands
+            /// before the press.
+            /// </summary>
+            public void DragPath(char key, params Point[] path)
+            {
+                // The pointer travels over the screen, so the points are fixed there first. Should
+                // the frame itself move during the drag, each event still carries the position that
+                // a real mouse would report.
+                Point[] screen = Array.ConvertAll(path, p => PointToScreen(p));
+                Point at = path[0];
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+                for (int i = 1; i < screen.Length; i++)
+                {
+                    at = PointToClient(screen[i]);
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0));
+                }
                 if (key != '\0') OnKeyPress(new KeyPressEventArgs(key));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+                at = PointToClient(screen[screen.Length - 1]);
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
             }
         }
 
@@ -93,6 +115,18 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The points of a straight drag made in the given number of moves, both ends included.
+        /// Points on the way are rounded by integer division; the last one is exactly to.
+        /// </summary>
+        static Point[] Line(Point from, Point to, int moves)
+        {
+            Point[] path = new Point[moves + 1];
+            for (int i = 0; i <= moves; i++)
+                path[i] = new Point(from.X + (to.X - from.X) * i / moves, from.Y + (to.Y - from.Y) * i / moves);
+            return path;
         }
 
         [Fact]
@@ -449,6 +483,34 @@
             }
         }
 
+        // Each row grabs one handle of the 112 by 42 frame at (x, y) and drags it by (10, 5); the
+        // last four numbers are the bounds that the control must end with.
+        [Theory]
+        [InlineData("left top", 3, 3, 70, 65, 90, 25)]
+        [InlineData("top", 56, 3, 60, 65, 100, 25)]
+        [InlineData("right top", 108, 3, 60, 65, 110, 25)]
+        [InlineData("right", 108, 21, 60, 60, 110, 30)]
+        [InlineData("right bottom", 108, 38, 60, 60, 110, 35)]
+        [InlineData("bottom", 56, 38, 60, 60, 100, 35)]
+        [InlineData("left bottom", 3, 38, 70, 60, 90, 35)]
+        [InlineData("left", 3, 21, 70, 60, 90, 30)]
+        public void Designer_EachHandleMovesOnlyItsOwnEdges(string handle, int x, int y, int left, int top, int width, int height)
+        {
+            Button button = new Button() { Location = new Point(60, 60), Size = new Size(100, 30) };
+            using (Shown(600, 400, button))
+            {
+                UserDesigner designer = new UserDesigner();
+                designer.Design(button);
+                // The point on the way goes too far down, so offsets that pile up from move to move
+                // give other bounds than the last point does.
+                designer.DragPath('\0', new Point(x, y), new Point(x + 4, y + 7), new Point(x + 10, y + 5));
+                Rectangle expected = new Rectangle(left, top, width, height);
+                Assert.True(button.Bounds == expected, handle + ": " + button.Bounds);
+                // The frame follows, 6 pixels out on each side.
+                Assert.Equal(Rectangle.Inflate(expected, 6, 6), designer.Bounds);
+            }
+        }
+
         [Fact]
         public void Designer_MovesAndResizesTheControlByItsFrameAndHandles()
         {
@@ -468,6 +530,13 @@
                 Assert.Equal(SizeDirection.Right_Bottom, designer.SizeDirection);
                 Assert.Equal(new Size(120, 40), button.Size);
 
+                // the frame has grown with the control, so the same handle is now at (128, 48):
+                // dragged in and back out before the release, it leaves the size alone
+                Assert.Equal(new Rectangle(54, 54, 132, 52), designer.Bounds);
+                designer.DragPath('\0', new Point(128, 48), new Point(111, 43), new Point(128, 48));
+                Assert.Equal(new Point(60, 60), button.Location);
+                Assert.Equal(new Size(120, 40), button.Size);
+
                 // the frame between the handles moves the control
                 designer.Drag(new Point(30, 2), new Point(40, 7));
                 // The drag of (10, 5) moves the control from (60, 60) to (70, 65) and leaves its
@@ -479,6 +548,42 @@
                 designer.Drag(new Point(30, 2), new Point(40, 7), '\u001b');
                 Assert.Equal(new Point(70, 65), button.Location);
                 Assert.Equal(new Rectangle(64, 59, 132, 52), designer.Bounds);
+
+                // the cancelled drag leaves nothing behind: the next one moves the control, this
+                // time left and up, with the pointer ending above the frame
+                designer.Drag(new Point(30, 2), new Point(20, -3));
+                Assert.Equal(new Point(60, 60), button.Location);
+                Assert.Equal(new Size(120, 40), button.Size);
+                Assert.Equal(new Rectangle(54, 54, 132, 52), designer.Bounds);
+
+                // a move that wanders about and ends where it began changes nothing
+                designer.DragPath('\0', new Point(30, 2), new Point(47, 13), new Point(21, -5), new Point(30, 2));
+                Assert.Equal(new Point(60, 60), button.Location);
+                Assert.Equal(new Size(120, 40), button.Size);
+            }
+        }
+
+        [Fact]
+        public void Designer_ADragInSmallMovesEndsWhereThePointerEnds()
+        {
+            Button button = new Button() { Location = new Point(60, 60), Size = new Size(100, 30) };
+            using (Shown(600, 400, button))
+            {
+                UserDesigner designer = new UserDesigner();
+                designer.Design(button);
+                // by (30, 15) in thirty moves, then by (-40, -20) in twenty
+                designer.DragPath('\0', Line(new Point(30, 2), new Point(60, 17), 30));
+                Assert.Equal(new Rectangle(90, 75, 100, 30), button.Bounds);
+                designer.DragPath('\0', Line(new Point(30, 2), new Point(-10, -18), 20));
+                Assert.Equal(new Rectangle(50, 55, 100, 30), button.Bounds);
+
+                // the right-bottom handle by the same distances; it moves along with the frame's
+                // corner, so the second drag starts at (138, 53)
+                designer.DragPath('\0', Line(new Point(108, 38), new Point(138, 53), 30));
+                Assert.Equal(new Rectangle(50, 55, 130, 45), button.Bounds);
+                designer.DragPath('\0', Line(new Point(138, 53), new Point(98, 33), 20));
+                Assert.Equal(new Rectangle(50, 55, 90, 25), button.Bounds);
+                Assert.Equal(new Rectangle(44, 49, 102, 37), designer.Bounds);
             }
         }
 
